Closing a screen writes the layout of every registered grid back to the database, column by column, even when the user has touched nothing. That costs needless round trips, and if the same screen is open twice, closing the untouched window last puts the old layout back over the one just saved from the other.

A grid whose layout still matches what is stored for it should be left alone on closing. A grid that differs in any kept column should still be saved whole, as should one whose layout was never stored, could not be read, or was read for another user or form name.

On closing, the handler walks every registered grid and, for each column that Kolone returns, builds a command for sp_InsUpdLayoutKolonaGrida and executes it. Nothing in that path asks whether the values differ from what the database already holds. The component cannot ask, because after EpH_SetDGVColumns applies a row to a column, the values from that row are forgotten. Only the grid and its flag are remembered, in two dictionaries keyed by grid number.

The first cost is plain traffic. A grid with twenty kept columns means twenty procedure calls each time the screen closes, whether or not anything was moved. The second cost is worse, because it loses data. The component belongs to the base form as LAYOUT and is created with that form's components, so each open screen probably has its own instance. Two windows of the same screen then hold two independent pictures of the same stored rows.

Take a grid with columns A and B, stored as A at place 0, width 100, visible, and B at place 1, width 80, visible. The user opens the screen twice, widens B to 120 in the first window and closes it, so the stored width becomes 120. Closing the second, untouched window under the present lines makes two calls and sends width 80 for B, so the user's change is gone. With the new lines the second window compares 0, 100, visible and 1, 80, visible with the same values it read, finds no difference and makes no calls. The stored 120 survives.

The fix needs a memory of what was read. I keep, per grid, a dictionary from column name to the stored place, width and visibility, filled as each row is applied. Three parallel dictionaries keyed by the same number would be awkward to keep in step, so the grid, its flag and this memory go together into one private RegistrovanGrid. Registering a number again replaces the whole entry, so no old memory is left attached to a new grid.

What I remember is the value from the row and not the state of the column after it is applied. The two can differ: with 5 columns, a stored Mesto of 5 is ignored and the column stays where it is. If I remembered the state after applying, that mismatch would look like no change and the stale 5 would stay in the database. By comparing with the row, the grid counts as different and is saved with its real places, as happens today. The same holds if a width is adjusted by the grid when it is set.

The obvious finer choice is to send only the columns that changed. I decide against it because places only make sense together. If two windows were both rearranged, writing just the differing columns of each could leave a mixture of places that neither window ever had, with two columns claiming the same one. Today the last window to close wins with a complete order. Deciding per grid keeps that: either nothing is sent, or every kept column is sent. So widening B to 120 in a single window still makes two calls for the two columns, exactly as now.

A column with no remembered row must count as a difference. That covers the first use of a screen, when no rows come back, and also a column introduced since the layout was last saved. It covers a failed read too: the comment in EpH_SetDGVColumns says a grid is still saved on closing when the reading fails, and that stays true because an empty memory makes any kept column differ. If the read fails partway, the columns that were not reached have no entry and the grid is written as before.

There is a subtler trap in the key. The parameters include the active user's ID and the owner's form name, and both are taken afresh on each call. If a screen registers its grid before XOwner is set, the reading uses an empty form name while the saving uses the real one. The rows read then say nothing about the rows about to be written, and skipping would leave the real key without a layout. The same goes for a change of active user while a screen is open.

I therefore note the user and form name at the moment of reading, as one string, and compare it on closing. If it differs, I clear the remembered values, which makes every kept column count as unsaved, and the whole grid is written under the new key. Building a string avoids assuming anything about the type of the ID. The form name expression moves into a small property so that the key and the @NazivForme parameter cannot drift apart. The key is worked out inside the existing try blocks, so a failure there is still swallowed into debug output like the rest.

FormClosing can also run more than once, since a closing may be cancelled and tried again later. After each successful ExecuteNonQuery I put the values just sent into the memory. A second closing with no further changes then sends nothing, while a further change is still noticed. I update column by column and not at the end of the grid, so that after a failure halfway through, a changed column that did not get through still differs from its remembered values and causes another full save next time.

The values sent and the values remembered should be the same ones, so I read the column's place, width and visibility once into a RasporedKolone and use that for both. The procedure name, parameter names and types stay as they are, and so does the opening and closing of the shared connection around each call. I could hold the connection open for a whole grid, but that is a separate question and the skipping already removes most of the calls.

Some grids will still be written without the user having touched them. A column that fills the available space takes its width from the window, so opening the screen at another size gives another width and therefore a difference. That is today's behaviour, merely not improved for such a grid. Trying to tell a user's resize from an automatic one would mean following grid events, which is far more machinery than this needs.

Restoring is unaffected. Rows are still matched by column name and still applied in the order the table gives them, with width and visibility first and the place last if it is below the column count. If that order leaves a column somewhere other than its stored place, the comparison sees a difference and the grid is saved, so the worst outcome is the present one. The public surface does not move either: the event, XOwner and EpH_SetDGVColumns keep their signatures, so the base form needs nothing.

A test should count procedure calls with A and B stored as above. Closing untouched should give zero calls, B widened to 120 should give two, and a second closing after that should give none. With only A stored, closing should send both columns. Setting XOwner after registration should send both under the new form name even if nothing was moved, and a failed read should do the same. The two-window case should end with 120 stored. A Mesto of 5 in a grid of 5 columns should lead to a save that replaces it with the actual place.

@@ -2,9 +2,10 @@
  * Saves and restores each user's grid column layouts through stored procedures. EpH_SetDGVColumns
  * first raises EpAlternateLayoutColumnsList so the screen can limit the layout to data-bound
  * columns. It then registers the grid under its number and applies each saved row, matched by
- * column name. Setting XOwner hooks FormClosing, where the kept columns of every registered grid
- * are written back with one procedure call per column. Rows are keyed by the active user, the
- * owner form's name and the grid number; with no owner set, the form name sent is empty.
+ * column name. Setting XOwner hooks FormClosing, where every registered grid whose kept columns
+ * differ from the stored rows is written back whole, with one procedure call per column; a grid
+ * that still matches them is left alone. Rows are keyed by the active user, the owner form's name
+ * and the grid number; with no owner set, the form name sent is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,16 @@
     /// <summary>
     /// Keeps the user's layout of a screen's grids (order, width and visibility of the columns):
     /// EpH_SetDGVColumns applies the saved layout of a grid, and the layout of every grid so
-    /// registered is saved when the owner form closes. A grid is known by the owner form's name and
-    /// the number the screen gives it.
+    /// registered is saved when the owner form closes, if it differs from the stored one. A grid is
+    /// known by the owner form's name and the number the screen gives it.
     /// </summary>
     public class EpH_LayoutHelperComponent : Component, ISupportInitialize
     {
         /// <summary>
-        /// Both dictionaries are keyed by grid number. Registering the same number again replaces
-        /// the grid and its flag, and both are read again on closing.
-        /// </summary>
-        private readonly Dictionary<int, DataGridView> gridovi = new Dictionary<int, DataGridView>();
-        private readonly Dictionary<int, bool> bezDodatnihKolona = new Dictionary<int, bool>();
+        /// Keyed by grid number. Registering the same number again replaces the whole entry: the
+        /// grid, its flag and the stored layout remembered for it.
+        /// </summary>
+        private readonly Dictionary<int, RegistrovanGrid> gridovi = new Dictionary<int, RegistrovanGrid>();
         private Form xOwner = null;
 
         public EpH_LayoutHelperComponent()
@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// Applies the saved layout to grid number indeks (0 for a screen's only grid) and saves its layout when the owner
-        /// closes.
+        /// Applies the saved layout to grid number indeks (0 for a screen's only grid) and, when the owner closes, saves
+        /// its layout if it no longer matches the stored one.
         /// </summary>
         public void EpH_SetDGVColumns(DataGridView dgv, int indeks = 0)
         {
@@ -75,11 +75,12 @@
             EpAlternateLayoutColumnsList?.Invoke(this, e);
             // The grid is registered before the saved layout is read, so it is still saved on
             // closing when the reading fails.
-            gridovi[indeks] = dgv;
-            bezDodatnihKolona[indeks] = e.BEZ_DODATNIH_KOLONA;
+            RegistrovanGrid grid = new RegistrovanGrid(dgv, e.BEZ_DODATNIH_KOLONA);
+            gridovi[indeks] = grid;
 
             try
             {
+                grid.Kljuc = KljucRasporeda();
                 DataTable dt = Class1.VratiTabelu("sp_VratiLayoutKolonaGrida", Parametri(indeks));
                 foreach (DataRow red in dt.Rows)
                 {
@@ -87,9 +88,13 @@
                     // are skipped.
                     DataGridViewColumn kolona = Kolone(indeks).FirstOrDefault(k => k.Name == red["NazivKolone"].ToString());
                     if (kolona == null) continue;
-                    kolona.Width = red["Sirina"].AspToInt32();
-                    kolona.Visible = red["Vidljiva"].AspToBoolean();
-                    int mesto = red["Mesto"].AspToInt32();
+                    // The stored values are remembered, not the column's state after they are
+                    // applied, so a value the grid does not accept counts as a difference.
+                    RasporedKolone raspored = new RasporedKolone(red["Mesto"].AspToInt32(), red["Sirina"].AspToInt32(), red["Vidljiva"].AspToBoolean());
+                    grid.Sacuvano[kolona.Name] = raspored;
+                    kolona.Width = raspored.Sirina;
+                    kolona.Visible = raspored.Vidljiva;
+                    int mesto = raspored.Mesto;
                     // A saved place past the current column count is ignored: with 5 columns,
                     // Mesto 5 leaves the column where it is, while its width and visibility still
                     // apply.
@@ -112,16 +117,30 @@
                 // saving; within a grid, a failure stops its remaining columns.
                 try
                 {
+                    RegistrovanGrid grid = gridovi[indeks];
+                    string kljuc = KljucRasporeda();
+                    if (grid.Kljuc != kljuc)
+                    {
+                        // The layout was read for another user or form name, so it says nothing
+                        // about the rows that would be written now.
+                        grid.Sacuvano.Clear();
+                        grid.Kljuc = kljuc;
+                    }
+                    // A changed grid is written whole, because the places of its columns only make
+                    // sense together.
+                    if (!Izmenjen(indeks)) continue;
+
                     foreach (DataGridViewColumn kolona in Kolone(indeks))
                     {
+                        RasporedKolone raspored = new RasporedKolone(kolona.DisplayIndex, kolona.Width, kolona.Visible);
                         using (SqlCommand cmd = new SqlCommand("sp_InsUpdLayoutKolonaGrida", Setuj.epConn))
                         {
                             cmd.CommandType = CommandType.StoredProcedure;
                             cmd.Parameters.AddRange(Parametri(indeks));
                             cmd.Parameters.Add("@NazivKolone", SqlDbType.NVarChar, 128).Value = kolona.Name;
-                            cmd.Parameters.Add("@Mesto", SqlDbType.Int).Value = kolona.DisplayIndex;
-                            cmd.Parameters.Add("@Sirina", SqlDbType.Int).Value = kolona.Width;
-                            cmd.Parameters.Add("@Vidljiva", SqlDbType.Bit).Value = kolona.Visible;
+                            cmd.Parameters.Add("@Mesto", SqlDbType.Int).Value = raspored.Mesto;
+                            cmd.Parameters.Add("@Sirina", SqlDbType.Int).Value = raspored.Sirina;
+                            cmd.Parameters.Add("@Vidljiva", SqlDbType.Bit).Value = raspored.Vidljiva;
                             // The shared connection is opened only if it was closed and is closed
                             // again afterwards, so a connection the program already holds open
                             // stays open.
@@ -130,6 +149,9 @@
                             try
                             {
                                 cmd.ExecuteNonQuery();
+                                // Closing can be cancelled and tried again; what is written here
+                                // is not written a second time.
+                                grid.Sacuvano[kolona.Name] = raspored;
                             }
                             finally
                             {
@@ -153,7 +175,8 @@
             // With the flag unset, every column is kept. With it set, only columns that have a
             // DataPropertyName are kept, so columns a screen adds at run time are neither saved
             // nor restored.
-            return gridovi[indeks].Columns.Cast<DataGridViewColumn>().Where(k => !bezDodatnihKolona[indeks] || k.DataPropertyName.Length > 0);
+            RegistrovanGrid grid = gridovi[indeks];
+            return grid.Dgv.Columns.Cast<DataGridViewColumn>().Where(k => !grid.BezDodatnihKolona || k.DataPropertyName.Length > 0);
         }
 
         /// <summary>
@@ -165,9 +188,73 @@
             return new SqlParameter[]
             {
                 new SqlParameter("@Kor_Id", SqlDbType.Int) { Value = Europos.Init.AktivanKorisnik.ID },
-                new SqlParameter("@NazivForme", SqlDbType.NVarChar, 128) { Value = xOwner != null ? xOwner.Name : string.Empty },
+                new SqlParameter("@NazivForme", SqlDbType.NVarChar, 128) { Value = NazivForme },
                 new SqlParameter("@IndeksGrida", SqlDbType.Int) { Value = indeks }
             };
         }
+
+        private string NazivForme
+        {
+            get { return xOwner != null ? xOwner.Name : string.Empty; }
+        }
+
+        /// <summary>
+        /// The user and form name the rows belong to at this moment. Both can change between
+        /// reading and closing.
+        /// </summary>
+        private string KljucRasporeda()
+        {
+            return Europos.Init.AktivanKorisnik.ID + "/" + NazivForme;
+        }
+
+        /// <summary>
+        /// True when any kept column has no stored row or differs from it.
+        /// </summary>
+        private bool Izmenjen(int indeks)
+        {
+            foreach (DataGridViewColumn kolona in Kolone(indeks))
+            {
+                RasporedKolone raspored;
+                if (!gridovi[indeks].Sacuvano.TryGetValue(kolona.Name, out raspored)) return true;
+                if (!raspored.IstiKao(kolona)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A registered grid with the layout known to be stored for it, by column name.
+        /// </summary>
+        private class RegistrovanGrid
+        {
+            public readonly DataGridView Dgv;
+            public readonly bool BezDodatnihKolona;
+            public readonly Dictionary<string, RasporedKolone> Sacuvano = new Dictionary<string, RasporedKolone>();
+            public string Kljuc = null;
+
+            public RegistrovanGrid(DataGridView dgv, bool bezDodatnihKolona)
+            {
+                Dgv = dgv;
+                BezDodatnihKolona = bezDodatnihKolona;
+            }
+        }
+
+        private class RasporedKolone
+        {
+            public readonly int Mesto;
+            public readonly int Sirina;
+            public readonly bool Vidljiva;
+
+            public RasporedKolone(int mesto, int sirina, bool vidljiva)
+            {
+                Mesto = mesto;
+                Sirina = sirina;
+                Vidljiva = vidljiva;
+            }
+
+            public bool IstiKao(DataGridViewColumn kolona)
+            {
+                return Mesto == kolona.DisplayIndex && Sirina == kolona.Width && Vidljiva == kolona.Visible;
+            }
+        }
     }
 }
